The fade overlay can only make a one-way trip. Once it reaches the goal colour it is destroyed, so a scene change cannot fade to black, load the next scene while the screen stays dark, and then fade back. Callers also have no way to learn when a fade ends. Calling HideFadeIn in the middle of a fade leaves the fade running against a destroyed sprite. A duration of zero divides by zero.

The wanted behaviour:
- Callers can keep the overlay at its goal colour.
- A kept overlay can later be faded to another colour and then removed.
- Callers can ask to be told when a fade finishes.
- Hiding the overlay stops any fade in progress.
- A zero-length fade jumps straight to the goal colour.

Existing calls must behave exactly as they do today.

Today the fade works like this. ShowFadeIn stores startColor, goalColor and fadeTime, sets isFade, instantiates the overlay from filterPrefab and paints it with startColor. Each frame, Update clamps fadeTimer to fadeTime, blends the four channels linearly and writes the result to fadeSprite. On the frame where fadeTimer reaches fadeTime it calls HideFadeIn and clears isFade. So the overlay always destroys itself at the exact moment it reaches its goal. That suits a fade that reveals a scene. It does not suit the more common transition, which is to darken the screen, keep it dark while something happens, and then brighten it again.

There are three smaller weaknesses in the same code path.

First, HideFadeIn only calls Destroy(fadein). If a caller hides the overlay halfway through a fade, isFade stays true. On the next frame Update writes to fadeSprite, whose object has been destroyed. Unity answers that with a MissingReferenceException every frame.

Second, a duration of zero breaks the blend. Every channel formula divides by fadeTime. With fadeTime 0 and fadeTimer clamped to 0, each channel becomes 0/0, which is NaN. The overlay gets a NaN colour for one frame before the end check removes it. That is harmless only because the overlay dies right away. Once an overlay can be kept, it would stay NaN.

Third, Unity's Destroy is deferred, so fadein still compares as non-null for the rest of the frame. A caller that hides the overlay and immediately starts a new fade is silently ignored by the `fadein != null` guard.

The feature I want rests on the fact that the manager calls DontDestroyOnLoad and parents the overlay under its own transform. A kept overlay therefore survives a scene load, which is exactly what a fade-to-black transition needs.

ShowFadeIn gains two optional trailing parameters: a flag to keep the overlay when the fade ends, and an Action to run at that moment. Both default to today's behaviour, so the existing three-argument call with a transparent-to-opaque black fade over 1f still removes the overlay after one second and runs nothing extra. A new public method takes the existing overlay and fades it from whatever colour it has right now to a given colour. It always removes the overlay at the end, with its own optional callback. Starting from the sprite's current colour, rather than the stored goalColor, means it also behaves sensibly when called while a fade-in is still running: it turns around from wherever the fade is at that moment. If there is no overlay, it does nothing. That mirrors how the Show methods do nothing when their object already exists.

I considered adding a separate hold state and a second set of colour fields for the return trip. The current fields already describe "a fade from one colour to another over a time", though. So the second fade can reuse startColor, goalColor, fadeTime and fadeTimer unchanged. Only keepAfterFade and the pending callback are new. I also considered keeping the blend inline in Update and special-casing zero there. I prefer to pull the blend into a small helper that takes the time value. It owns the zero-duration rule, returning goalColor whenever fadeTime is not positive, and Update stays short. I keep the existing per-channel formula rather than switching to Color.Lerp, so the colours produced for the same inputs are exactly what they are today. The comment on the clamp in Update still holds as written.

The end of a fade moves into a FinishFade helper. Order matters there:
- It takes the pending callback first and clears the field.
- It clears isFade.
- It hides the overlay unless it was asked to keep it.
- Only then does it invoke the callback.

Clearing and hiding before calling out means a callback can safely start another fade, for example a fade-out right after loading a scene, without the finishing fade overwriting the new state afterwards.

HideFadeIn becomes the single place that tears a fade down. It clears isFade and drops any pending callback, which fixes the exception after an early hide. It still destroys the object and then sets fadein and fadeSprite to null, so a new ShowFadeIn in the same frame is accepted. Dropping the callback on an explicit hide is deliberate: a caller who cancels a fade should not then get "fade finished". Because FinishFade takes the callback before calling HideFadeIn, a normal completion still delivers it. A fade-out started over a running fade replaces that fade's callback. I say so in the method's comment so nobody expects both to run.

Edge cases:
- A negative duration makes Mathf.Min pin fadeTimer at the negative fadeTime. The end check passes on the first frame, and the helper returns goalColor, so it finishes cleanly on the goal colour.
- A kept overlay that is never faded out just stays until HideFadeIn is called, which is the intended hold.
- HideFadeIn on a missing overlay passes null to Destroy, as HideFilter and HideIndicator already can today.

Two examples with concrete values. With the current code, ShowFadeIn from (0,0,0,0) to (0,0,0,1) with timer 0 gives NaN in every channel on the first Update, and the overlay is then destroyed. With the new lines the same call paints (0,0,0,1) on that frame and removes the overlay. If keep is set, it stays opaque black instead.

In the second example, a kept opaque black overlay is faded to (0,0,0,0) over 0.5. After 0.25 seconds of frames the alpha is (1 × 0.25 + 0 × 0.25) / 0.5 = 0.5. At 0.5 seconds it reaches 0, the overlay is destroyed and the callback runs once.

The header comment describes the fade as always hiding the overlay at the end, so it needs updating for the keep option, the return fade and the callback. The comment that describes the linear blend moves into the helper, with its variable renamed to match.

A test should pin down several things:
- The existing three-argument call still destroys the overlay once the duration passes.
- A kept fade leaves the overlay alive at exactly the goal colour.
- Fading a kept overlay out removes it and fires its callback exactly once.
- HideFadeIn during a fade raises nothing on later frames.
- A ShowFadeIn right after HideFadeIn in the same frame creates a new overlay.
- A zero duration never yields NaN components.

@@ -3,7 +3,9 @@
  * transform: a filter and a fade overlay, both made from filterPrefab, and an indicator. Each Show
  * method does nothing while its object still exists, and each Hide method destroys it. A fade
  * stores its colours and duration, and Update blends the fade sprite's colour each frame, then
- * hides the overlay once the duration is reached.
+ * hides the overlay once the duration is reached unless the caller asked to keep it. A kept
+ * overlay can later be faded to another colour and removed, and an optional callback runs when
+ * a fade ends.
  */
 using UnityEngine;
 
@@ -22,11 +24,13 @@
 	GameObject indicator;
 	GameObject fadein;
 	bool isFade = false;
+	bool keepAfterFade = false;
 	float fadeTimer = 0.0f;
 	Color startColor;
 	Color goalColor;
 	float fadeTime;
 	SpriteRenderer fadeSprite;
+	System.Action onFadeFinished;
 	void Awake(){
 		DontDestroyOnLoad(this.gameObject);
 	}
@@ -36,17 +40,37 @@
 			// Clamped so the last frame lands exactly on goalColor; with fadeTime 1.0 and alpha
 			// going from 0 to 1, alpha is 0.25 after 0.25 s of frames.
 			fadeTimer = Mathf.Min(fadeTimer + Time.deltaTime, fadeTime);
-			// Linear from startColor at fadeTimer 0 to goalColor at fadeTimer == fadeTime.
-			float colorR = ((startColor.r * (fadeTime - fadeTimer)) + (goalColor.r * fadeTimer)) / fadeTime;
-			float colorG = ((startColor.g * (fadeTime - fadeTimer)) + (goalColor.g * fadeTimer)) / fadeTime;
-			float colorB = ((startColor.b * (fadeTime - fadeTimer)) + (goalColor.b * fadeTimer)) / fadeTime;
-			float fadeForce = ((startColor.a * (fadeTime - fadeTimer)) + (goalColor.a * fadeTimer)) / fadeTime;
-			fadeSprite.color = new Color(colorR, colorG, colorB, fadeForce);
+			fadeSprite.color = FadeColorAt(fadeTimer);
 			// Ends on the frame that reaches the goal colour.
 			if(fadeTimer >= fadeTime) {
-				HideFadeIn();
-				isFade = false;
+				FinishFade();
 			}
+		}
+	}
+
+	Color FadeColorAt(float t) {
+		// A zero or negative duration jumps straight to goalColor instead of dividing by zero.
+		if(fadeTime <= 0.0f) {
+			return goalColor;
+		}
+		// Linear from startColor at t 0 to goalColor at t == fadeTime.
+		float colorR = ((startColor.r * (fadeTime - t)) + (goalColor.r * t)) / fadeTime;
+		float colorG = ((startColor.g * (fadeTime - t)) + (goalColor.g * t)) / fadeTime;
+		float colorB = ((startColor.b * (fadeTime - t)) + (goalColor.b * t)) / fadeTime;
+		float fadeForce = ((startColor.a * (fadeTime - t)) + (goalColor.a * t)) / fadeTime;
+		return new Color(colorR, colorG, colorB, fadeForce);
+	}
+
+	void FinishFade() {
+		// The callback is taken and the state cleared first, so the callback may start a new fade.
+		System.Action finished = onFadeFinished;
+		onFadeFinished = null;
+		isFade = false;
+		if(!keepAfterFade) {
+			HideFadeIn();
+		}
+		if(finished != null) {
+			finished();
 		}
 	}
 
@@ -74,7 +98,9 @@
 		Destroy(indicator, timer);
 	}
 
-	public void ShowFadeIn(Color start, Color goal, float timer = 1.0f) {
+	// With keep set, the overlay stays at goal when the fade ends instead of being destroyed.
+	// onFinished runs once when the fade reaches goal.
+	public void ShowFadeIn(Color start, Color goal, float timer = 1.0f, bool keep = false, System.Action onFinished = null) {
 		if(fadein != null) {
 			return;
 		}
@@ -84,6 +110,8 @@
 		isFade = true;
 		fadeTime = timer;
 		fadeTimer = 0.0f;
+		keepAfterFade = keep;
+		onFadeFinished = onFinished;
 		
 		fadein = Instantiate(filterPrefab);
 		fadein.name = "FadeIn";
@@ -91,6 +119,22 @@
 		fadein.GetComponent<CommonSetting>().z = Camera.main.transform.position.z + 2.0f;
 		fadeSprite = fadein.GetComponent<SpriteRenderer>();
 		fadeSprite.color = startColor;
+	}
+
+	// Fades the existing overlay from its current colour to goal, then destroys it. Does nothing
+	// without an overlay. A fade still running is replaced, together with its callback.
+	public void FadeOut(Color goal, float timer = 1.0f, System.Action onFinished = null) {
+		if(fadein == null) {
+			return;
+		}
+
+		startColor = fadeSprite.color;
+		goalColor = goal;
+		fadeTime = timer;
+		fadeTimer = 0.0f;
+		keepAfterFade = false;
+		onFadeFinished = onFinished;
+		isFade = true;
 	}
 	
 	public void HideFilter() {
@@ -102,6 +146,12 @@
 	}
 
 	public void HideFadeIn() {
+		// Stops any running fade so Update no longer touches the destroyed sprite, and drops its
+		// callback. Clearing the fields lets a new fade start in the same frame.
+		isFade = false;
+		onFadeFinished = null;
 		Destroy(fadein);
+		fadein = null;
+		fadeSprite = null;
 	}
 }
